The type call stack browser is harder to read than it should be. The case where no type filter is set is handled in a different shape each time it comes up. The main query sits inside a condition with its fallback trailing behind, the filter property does its real work one level down, and the code that unpacks a completed operation has mixed indentation and spells out a long generic type twice. Please make these members read consistently, special case first and normal path last, so the rules are easy to check. Behaviour must stay exactly as it is.

The members I am looking at all ask a small question first and then do their real work, but each is laid out differently. BeginRetrieveEntries tests `m_type != null`, puts the query inside the braces, and leaves `return null` at the bottom. The Type setter wraps all its work in `m_type != value`. HasAllocationInfo uses if/else with a return in both arms. EndRetrieveEntries already leaves early, but the rest of it is awkward. None of this is wrong at run time. The cost is that a reader has to work out the same rule again from a new shape each time.

The clearest case is BeginRetrieveEntries. The fact that no filter means no operation matters most there, yet it only shows as what is left over after the block. I want `m_type == null` to return null straight away, with a short comment saying so. The call to GetComparedCallStacksAsync then stands at the method's base level with the same arguments in the same order: the wrapped filter, the sort option, the localized strings, true and null.

EndRetrieveEntries has two separate problems. Its first comment and the HasResult test are indented with tabs while the lines around them use spaces, and the final return sits one level too deep, as if it belonged to a condition that does not exist. The declaration of `resultArgs` also writes out the full OperationCompletedEventArgs type over a read-only collection twice on one line. The cast already states the type, so `var` loses no information. I keep the direct cast rather than an `as` conversion: the comment above it says a different result type throws InvalidCastException, and an `as` would turn that into a null reference failure one line later.

For the setter, I invert the test to `m_type == value` and return. The operands are the same, so it is still the reference comparison the comment describes. The order inside matters: the field is assigned first, then UpdateSortItems runs, then RetrieveAndUpdateEntries. The retrieval probably reaches BeginRetrieveEntries, which reads the field, so I keep those three statements in exactly that sequence.

In HasAllocationInfo the `else` does nothing, since the first branch has already returned. Dropping it lets the base answer come first, and the comment about a filter that includes some allocation flags can sit directly above the line it explains. I considered folding this into one conditional expression, but then the two sources of the answer share a line and the comment covers only half of it. Expression-bodied members would not suit the methods with a guard either, so plain early returns are the one form that fits all four places.

Two inputs show that the results hold. With `m_type` null, BeginRetrieveEntries skips its block today and reaches the trailing `return null`; afterwards it returns null at the guard, and HasAllocationInfo gives the base value either way. With a filter whose AllocationsIncluded is PartialTypeCallStackFlags.None, today's `else` arm yields false, and the plain return yields false as well. In that second case BeginRetrieveEntries still starts the query, because it looks only at whether a filter exists.

The edge I checked most carefully is assigning null to Type. If the field is already null, both forms do nothing. If it holds a filter, null differs from it, so both store null, refresh the sort items and ask for a retrieval. The guard must therefore compare with `value` and must not become a null check on it. Signatures and accessibility stay as they are, so callers have nothing to adapt to.

A test should pin down the behaviour rather than the layout. Assigning the same filter object twice should trigger one retrieval, and a different object should trigger another. With no filter, no operation should be started. Completed arguments whose HasResult is false should give null, while a matching result should come back as the same collection instance. HasAllocationInfo deserves three cases: no filter, a filter with None, and a filter with some flag set.

@@ -48,28 +48,27 @@
 
         protected override AsyncOp BeginRetrieveEntries()
         {
-            if ( m_type != null )
-            {
-                // The filter is wrapped in a TypeAndResourceFilter, and the query uses the current
-                // sort option and localized strings.
-                return this.profileModel.GetComparedCallStacksAsync(
-                    new TypeAndResourceFilter(m_type),
-                    this.SortOptionValue, this.LocalizedStrings, true, null);
-            }
+            // With no filter set, no operation is started.
+            if ( m_type == null )
+                return null;
 
-            return null;
+            // The filter is wrapped in a TypeAndResourceFilter, and the query uses the current
+            // sort option and localized strings.
+            return this.profileModel.GetComparedCallStacksAsync(
+                new TypeAndResourceFilter(m_type),
+                this.SortOptionValue, this.LocalizedStrings, true, null);
         }
 
         protected override IList<ComparedInstanceSetCallStack> EndRetrieveEntries(OperationCompletedEventArgs e)
         {
-			// An operation that completed without a result yields no entries.
-			if (!e.HasResult )
+            // An operation that completed without a result yields no entries.
+            if ( !e.HasResult )
                 return null;
 
             // The cast assumes the operation is the one started by BeginRetrieveEntries; any other
             // result type would throw InvalidCastException.
-            OperationCompletedEventArgs<ReadOnlyCollection<ComparedInstanceSetCallStack>> resultArgs = (OperationCompletedEventArgs<ReadOnlyCollection<ComparedInstanceSetCallStack>>)e;
-                return resultArgs.Result;
+            var resultArgs = (OperationCompletedEventArgs<ReadOnlyCollection<ComparedInstanceSetCallStack>>)e;
+            return resultArgs.Result;
         }
 
         public ITypeInstancesFilter Type
@@ -79,12 +78,12 @@
             {
                 // The comparison is by reference, so assigning the same filter object again does
                 // not start a redundant retrieval.
-                if ( m_type != value )
-                {
-                    m_type = value;
-                    this.UpdateSortItems();
-                    RetrieveAndUpdateEntries();
-                }
+                if ( m_type == value )
+                    return;
+
+                m_type = value;
+                this.UpdateSortItems();
+                RetrieveAndUpdateEntries();
             }
         }
 
@@ -92,12 +91,12 @@
         {
             get
             {
+                if ( m_type == null )
+                    return base.HasAllocationInfo;
+
                 // Once a filter is set, allocation info is available only if that filter includes
                 // some allocation flags.
-                if ( m_type == null )
-                    return base.HasAllocationInfo;
-                else
-                    return m_type.AllocationsIncluded != PartialTypeCallStackFlags.None;
+                return m_type.AllocationsIncluded != PartialTypeCallStackFlags.None;
             }
         }
 
